The save-layout prompt sets up its OK and Cancel buttons with the same statements twice, and its positions and sizes are loose numbers that silently depend on each other. The two buttons, the input column and the window size only line up because someone did the sums by hand, so changing one measure means finding and recalculating the others. Please remove that duplication so that each measure is stated once and the dependent ones follow from it. The prompt must look and behave exactly as it does today, including texts, tab order and results, and callers must not notice anything.

The constructor builds the whole prompt in code, and two kinds of repetition have settled in it. The first is plain: btnOK and btnCancel each get a new SimpleButton, a Text, a DialogResult and a SetBounds call, and the two groups differ only in caption, result and horizontal position. The top 72, the width 75 and the height 23 are written out in both.

The second kind is less obvious, because the numbers do not look alike. The combo starts at 100 and is 248 wide, so it ends at 348. Cancel starts at 273 and is 75 wide, so it also ends at 348. OK starts at 192 and ends at 267, which leaves a gap of 6 before Cancel. The client width of 360 is that 348 plus a margin of 12, and the height of 107 is 72 plus 23 plus the same 12. None of this is stated anywhere; it has to be worked out.

That is the real weakness. Suppose a maintainer moves the button row down from 72 to 80. Today both SetBounds calls need the new value, and if the client height stays at 107 the buttons end at 103, so the bottom margin shrinks from 12 to 4. Nothing fails to compile and nothing warns about it. With the measures linked, the one change to the row's top gives a height of 80 plus 23 plus 12, which is 115, and the margin is kept.

Widening the input shows the same thing horizontally. If 248 becomes 300, the combo ends at 400 while the form is still 360 wide, so 40 pixels of it fall outside the client area and the buttons stay at their old places. Once the right edge is derived, the client width becomes 412, Cancel starts at 325 and OK at 244, all from that single value.

So I want a small set of private constants next to the fields: the edge margin, the left and width of the input column, the right edge computed from those two, and the top, width, height and gap of the buttons. The label's horizontal position and the combo's top both use the margin, and the check box takes its left from the input column. I leave the label's 15, the combo's height of 21 and the check box's 42 as literals, since each occurs once and nothing else is calculated from it.

For the buttons, a private static helper that takes the caption, the DialogResult and the right edge covers everything in which the two differ. I pass the right edge and not the left because the row is aligned to the right of the input column: Cancel ends exactly there, and OK ends one button width and one gap before it. With today's values, Cancel gets 348 and lands at 273, and OK gets 267 and lands at 192, the same bounds as now.

A FlowLayoutPanel or TableLayoutPanel would be the other obvious route, since it would do the arithmetic itself. I decide against it because it brings its own margins and padding, adds a container to the control tree and would make it hard to promise that the prompt looks the same. For five fixed controls in a fixed-size dialog, constants are enough. I also compute OK's position from the constants and do not read it back from btnCancel, so the layout does not depend on what a control reports about itself.

One detail needs care. Creating Cancel before OK reads naturally when the row is filled from the right, but the order in which controls join the form also decides the tab order, because no TabIndex is set on the buttons. The five separate Controls.Add calls therefore become one AddRange call that keeps the present sequence of label, combo, check box, OK and Cancel. AcceptButton and CancelButton still receive the same two variables, so Enter and Escape keep their meaning.

Nothing changes for callers. The grid, layout control and tree list customizers construct the dialog with a DataTable and read LayoutName and SaveAsDefault afterwards; the constructor signature and both properties stay as they are. Everything new is private, so no other class can come to depend on it, and no new using directive is needed.

A test, if one is written, should pin the geometry on a freshly constructed dialog that has not been shown: OK at 192, 72 with size 75 by 23, Cancel at 273, 72 with the same size, and the combo at 100, 12 with width 248. It should also check that AcceptButton carries DialogResult.OK and CancelButton carries DialogResult.Cancel, and that the controls keep their order. The client size of 360 by 107 is worth checking by eye as well, since scaling on a display with another font setting probably affects what a shown form reports.

@@ -25,15 +25,27 @@
         private ComboBox myComboTitle;
         private CheckBox myCheckDefault;
 
+        // Measures of the prompt in pixels. The input column and the button row end at the same
+        // right edge, and the client size follows from that edge and from the button row.
+        private const int EdgeMargin = 12;
+        private const int InputLeft = 100;
+        private const int InputWidth = 248;
+        private const int ContentRight = InputLeft + InputWidth;
+
+        private const int ButtonTop = 72;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+
         public DialogSaveLayout(DataTable layoutList)
         {
             Label labelTitle = new Label();
             labelTitle.Text = "Layout &name:";
             labelTitle.AutoSize = true;
-            labelTitle.Location = new Point(12, 15);
+            labelTitle.Location = new Point(EdgeMargin, 15);
 
             myComboTitle = new ComboBox();
-            myComboTitle.SetBounds(100, 12, 248, 21);
+            myComboTitle.SetBounds(InputLeft, EdgeMargin, InputWidth, 21);
             if (layoutList != null)
             {
                 foreach (DataRow row in layoutList.Rows)
@@ -49,33 +61,42 @@
             myCheckDefault = new CheckBox();
             myCheckDefault.Text = "Save as &default layout";
             myCheckDefault.AutoSize = true;
-            myCheckDefault.Location = new Point(100, 42);
+            myCheckDefault.Location = new Point(InputLeft, 42);
 
-            SimpleButton btnOK = new SimpleButton();
-            btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(192, 72, 75, 23);
+            // The button row is filled leftwards from the right edge of the input column.
+            SimpleButton btnCancel = CreateButton("Cancel", DialogResult.Cancel, ContentRight);
+            SimpleButton btnOK = CreateButton("OK", DialogResult.OK,
+                ContentRight - ButtonWidth - ButtonGap);
 
-            SimpleButton btnCancel = new SimpleButton();
-            btnCancel.Text = "Cancel";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(273, 72, 75, 23);
-
-            Controls.Add(labelTitle);
-            Controls.Add(myComboTitle);
-            Controls.Add(myCheckDefault);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            // The order given here is also the tab order.
+            Controls.AddRange(new Control[]
+            {
+                labelTitle, myComboTitle, myCheckDefault, btnOK, btnCancel
+            });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
             Text = "Save Layout";
-            ClientSize = new Size(360, 107);
+            ClientSize = new Size(ContentRight + EdgeMargin,
+                ButtonTop + ButtonHeight + EdgeMargin);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row that closes the prompt with the given result. The
+        /// row is aligned to the right, so the position is given as the button's right edge.
+        /// </summary>
+        private static SimpleButton CreateButton(string text, DialogResult result, int right)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(right - ButtonWidth, ButtonTop, ButtonWidth, ButtonHeight);
+            return button;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
